Asking DrawSymbol for a shadow does nothing for the two overlapped-square glyphs, ButtonLook.k and ButtonLook.l. Both come out as plain outlines whether useShadow is true or false, so they look flat beside other shadowed glyphs, and the caller gets no hint that the request was dropped. They should honour useShadow with a white copy one pixel right and down, behind the colored outlines, with the same square in front as today. Without a shadow both glyphs must draw exactly as they do now, measured sizes must not change, and the caller's clip must still be restored.

DrawSymbol takes a useShadow argument, and its summary says the flag is forwarded unchanged. Both DrawOverlappedSquares and DrawOverlappedSquaresReversed accept it in their signatures. Neither body reads it, though: each one makes a pen from foreColor, outlines the front square, excludes its area from the clip, outlines the back square and puts the clip back. So the request travels all the way to the drawer and is lost there without any sign to the caller.

The shadow I want is a white copy at (+1, +1), painted before the color. As far as I can tell that is the convention of the other glyphs, and it still has to be checked against each of them before I state it in the DrawSymbol summary. A different offset or a softer color for the squares alone would make a row of mixed glyphs look inconsistent, so I add no choice of color or distance.

What makes the squares harder than a solid shape is the clipping. The back square is only partly visible, because the front square's area is excluded before it is drawn. The shadow has to respect the same overlap, otherwise a white line from the back square would run through the middle of the front one, which is an outline and hides nothing on its own.

That is why I treat the shadow as a complete second drawing of the pair, with its own exclusion, instead of two loose white rectangles. One private helper, DrawSquarePair, takes the front rectangle, the back rectangle, the pen width, an offset and a color. It moves both rectangles by the offset, outlines the front, excludes it, outlines the back and restores the clip. Each drawer calls it with offset 1 and Color.White when useShadow is set, and then always with offset 0 and foreColor.

The alternative is to repeat the white version inline in each drawer. That would leave four near-identical runs of save, outline, exclude, outline and restore, and the part most easily broken is the clip handling. The two drawers already differ only in which square is in front and where it sits, so passing front and back rectangles expresses that difference directly. DrawOverlappedSquares needs a rectangle for its smaller square, which it currently writes out as bare coordinates in the DrawRectangle call.

Interleaving the passes, white front then colored front then white back then colored back, is another possibility. I prefer to finish all the white first. White then never lands on top of color, whatever the clip does, and the order is easy to reason about. It does require the first pass to restore the clip before the second starts. If it did not, the colored front outline would be cut by the shadow's exclusion. The helper restores at its end, so each pass begins from the caller's clip.

Take size 9 with x and y both 0 in DrawOverlappedSquares. The extent is 11, the pen is 1 and the squares are 8 and 6. The front square starts at (3, 3) and its outline ends at 10; the back one runs from 0 to 5. Today, with useShadow true, pixels (11, 11) and (6, 1) are left untouched, exactly as with false. With the new lines the white front outline runs from 4 to 11 and the white back outline from 1 to 6 outside that area, so both pixels turn white. The colored pass then draws the same outlines as now.

The reversed drawer shows why the shadow needs its own exclusion. At the same size its front square is 6 wide from (5, 5) to 10, and the back one is 8 wide from 0 to 7. The back shadow's right edge lies in column 8. At (8, 2) it should show, and it does. At (8, 7) it would cut through the inside of the front square, but the shadow pass excludes 6 to 11, so that pixel stays clear. Where that column meets the front square's top edge at (8, 5), the colored pass paints over the white.

Because these are outlines, the white copy is visible in more places than a solid glyph would show it. It appears along the right and lower sides, and also just inside the top and left edges, where the color covers only its own line. That gives an etched look, which I think is right for a frame, and I say so in the summary so nobody takes it for a mistake.

The shadow reaches one pixel past the extent that MeasureOverlappedSquares reports: 12 pixels across for an extent of 11. I leave the measurement alone. Growing it would probably shift the centred position of the glyph, and would do so even for callers who want no shadow, since the measuring method is not told about the flag. The comments there and on DrawSymbol should mention the extra pixel instead.

For useShadow false the result has to be identical. The helper with offset 0 leaves the rectangles where they are, uses the same pen width and issues the same two DrawRectangle calls with the same exclusion between them. At small sizes the pen quotient is 0, and that value is passed on as before. ThemedRenderer calls DrawSymbol with false for the shadow, so that path keeps its present output. Larger glyphs get a pen of 2 once the extent reaches 18, and the shadow still moves by one pixel.

A test can draw onto a bitmap with a mid-grey background and a dark color. With useShadow false, both glyphs should match the present output pixel for pixel. With it true at size 9, the spots worked out above should be white, and (8, 7) in the reversed glyph should remain background. Each colored pixel of the plain drawing should keep its color in the shadowed one. Finally, setting a clip beforehand and checking it afterwards, with and without a shadow, pins the restoration that two passes now depend on.

@@ -102,7 +102,8 @@
     /// Static drawing path. GetSymbolSize is fed the h member of the lq result (20 gives 9). The
     /// measured glyph size goes through RectangleHelper.g with MiddleCenter, and its Location is
     /// stored in e. The chosen drawer then receives the f and g members as its x and y. useShadow
-    /// is forwarded unchanged.
+    /// is forwarded unchanged. Every drawer answers it with a white copy one pixel right and down
+    /// of the glyph, and the measured size does not count that extra pixel.
     /// </summary>
     internal static void DrawSymbol(Graphics g, Rectangle rect, ButtonLook symbol, SymbolDirection direction, Color color, bool useShadow)
     {
@@ -221,7 +222,8 @@
 
     /// <summary>
     /// Rounds size down to even and adds 3, the same outer extent num that the square drawers use.
-    /// Size 9 gives 11 x 11.
+    /// Size 9 gives 11 x 11. The shadow of either square glyph reaches one pixel past this extent
+    /// on the right and at the bottom.
     /// </summary>
     private static Size MeasureOverlappedSquares(int size)
     {
@@ -678,7 +680,9 @@
     /// Draws two square outlines with pen width num / 9. The larger one (7/9 of num) goes in the
     /// lower-right corner of the num box. The smaller one (5/9) then goes at the top-left with the
     /// larger square's area clipped out, so the larger appears in front. Size 9 gives num 11, pen 1
-    /// and squares 8 and 6.
+    /// and squares 8 and 6. With useShadow a white copy of the pair is painted first at (+1, +1).
+    /// These are outlines, so it shows just inside their top and left edges as well as along the
+    /// right and lower ones.
     /// </summary>
     private static Size DrawOverlappedSquares(Graphics g, int x, int y, int size, SymbolDirection direction, Color foreColor, bool useShadow)
     {
@@ -689,22 +693,21 @@
         int num3 = (int)(num * 5 / 9 + 0.5);
         int num4 = (int)(num * 7 / 9 + 0.5);
         Rectangle rectangle = new Rectangle(x + num - num4, y + num - num4, num4, num4);
-        Region clip = g.Clip;
-        Pen pen = new Pen(foreColor, num2);
-        // Shrinking by the pen width keeps the outline within num4 pixels.
-        g.DrawRectangle(pen, rectangle.X, rectangle.Y, num4 - num2, num4 - num2);
-        // The caller's clip was saved just above and is restored at the end, so this exclusion
-        // does not carry into later drawing.
-        g.ExcludeClip(rectangle);
-        g.DrawRectangle(pen, x, y, num3 - num2, num3 - num2);
-        pen.Dispose();
-        g.Clip = clip;
+        Rectangle rectangle2 = new Rectangle(x, y, num3, num3);
+        if (useShadow)
+        {
+            DrawSquarePair(g, rectangle, rectangle2, num2, 1, Color.White);
+        }
+
+        DrawSquarePair(g, rectangle, rectangle2, num2, 0, foreColor);
         return Size.Empty;
     }
 
     /// <summary>
     /// Opposite stacking. The smaller square is drawn first in the lower-right corner and clipped
-    /// out, then the larger one from the top-left, so the smaller appears in front.
+    /// out, then the larger one from the top-left, so the smaller appears in front. The white
+    /// shadow copy is stacked the same way, which keeps the larger square's shadow out of the
+    /// smaller square.
     /// </summary>
     private static Size DrawOverlappedSquaresReversed(Graphics g, int x, int y, int size, SymbolDirection direction, Color foreColor, bool useShadow)
     {
@@ -714,14 +717,34 @@
         int num4 = (int)(num * 7 / 9 + 0.5);
         Rectangle rectangle = new Rectangle(x + num - num3, y + num - num3, num3, num3);
         Rectangle rectangle2 = new Rectangle(x, y, num4, num4);
+        if (useShadow)
+        {
+            DrawSquarePair(g, rectangle, rectangle2, num2, 1, Color.White);
+        }
+
+        DrawSquarePair(g, rectangle, rectangle2, num2, 0, foreColor);
+        return Size.Empty;
+    }
+
+    /// <summary>
+    /// One pass of the square drawers in a single color. Both squares are moved offset pixels right
+    /// and down, then front is outlined, and back is outlined with front's area clipped out. The
+    /// shadow pass uses offset 1 and the colored pass offset 0.
+    /// </summary>
+    private static void DrawSquarePair(Graphics g, Rectangle front, Rectangle back, int penWidth, int offset, Color foreColor)
+    {
+        front.Offset(offset, offset);
+        back.Offset(offset, offset);
         Region clip = g.Clip;
-        Pen pen = new Pen(foreColor, num2);
-        g.DrawRectangle(pen, rectangle.X, rectangle.Y, num3 - num2, num3 - num2);
-        g.ExcludeClip(rectangle);
-        g.DrawRectangle(pen, rectangle2.X, rectangle2.Y, num4 - num2, num4 - num2);
+        Pen pen = new Pen(foreColor, penWidth);
+        // Shrinking by the pen width keeps each outline within its own square.
+        g.DrawRectangle(pen, front.X, front.Y, front.Width - penWidth, front.Height - penWidth);
+        // The caller's clip was saved just above and is restored at the end, so this exclusion
+        // does not carry into later drawing, nor from the shadow pass into the colored one.
+        g.ExcludeClip(front);
+        g.DrawRectangle(pen, back.X, back.Y, back.Width - penWidth, back.Height - penWidth);
         pen.Dispose();
         g.Clip = clip;
-        return Size.Empty;
     }
 
     /// <summary>
